When device settings are loaded again, the PID criteria page always jumps back to the first criterion, so someone tuning another one loses their place and may edit the wrong entry. The criterion that was selected should stay selected whenever it still exists.

At the end of a valid load, GetSettings raises the change for PIDCriteriaSets and then assigns the first key of _pIDCriteriaSets to SelectedPIDCriteriaSet. That happens on every load, whatever was selected before. The first entry is a sensible choice when the page opens, but on a later load it silently moves the user to another criterion, and the three editors follow, because UpdateSelectedSet fills them from the selected entry.

Simply assigning the old object again would not work: the wrappers are rebuilt on load, so it would no longer be a key of the new dictionary, and edits to it would never reach the entries on display. The stable link between old and new is CriteriaId, so I look up the new wrapper by that. I match on the ID rather than on position, since the stored order need not be the same between loads. The previous selection has to be read before the PIDCriteriaSets change is raised, because a bound list control probably clears its selection when its items are replaced, which would leave nothing to match.

Take stored IDs 1, 2, 3 in that order with 2 selected. Today a reload selects 1; afterwards it selects the new wrapper for 2, and the editors show that wrapper's freshly loaded values. If 3 was selected and the reload yields only 1 and 2, no match is found and the first entry, 1, is selected as it is now. On the first load there is no previous selection, so the first entry is chosen then too.

An empty set still ends in First() throwing InvalidOperationException, at the same point after the change is raised, so the remark about that moves along with the call. A test should pin down four cases: first load, reload with the ID present, reload with the ID gone, and reload with the order changed. It should also check that the selected object is one of the new dictionary's keys and not the old instance.

@@ -124,10 +124,11 @@
                     CanEdit = false;
                 }
                 _updateOwner = true;
+                // Read before the list change is raised, since a bound control may clear the
+                // selection when its items are replaced.
+                var previousSet = _selectedPIDCriteriaSet;
                 RaisePropertyChanged(() => PIDCriteriaSets);
-                // First() throws InvalidOperationException when no criteria were added, e.g. when
-                // every stored ID was unknown.
-                SelectedPIDCriteriaSet = _pIDCriteriaSets.Keys.First();
+                SelectedPIDCriteriaSet = FindReloadedSet(previousSet);
 
                 ActiveSettings = pIDCriteriaArraySettings.IsActiveSettings(settingsLoadOption);
             }            
@@ -184,6 +185,20 @@
             TargetErrorWindowViewModel.Value = value.TargetErrorWindowPercentage;
         }
 
+        /// <summary>
+        /// Finds the newly loaded wrapper with the same CriteriaId as the previous selection, or
+        /// the first wrapper when nothing was selected or that ID is gone.
+        /// </summary>
+        private PIDCriteriaViewModel FindReloadedSet(PIDCriteriaViewModel previousSet)
+        {
+            var match = previousSet == null
+                ? null
+                : _pIDCriteriaSets.Keys.FirstOrDefault(vm => vm.CriteriaId == previousSet.CriteriaId);
+            // First() throws InvalidOperationException when no criteria were added, e.g. when
+            // every stored ID was unknown.
+            return match ?? _pIDCriteriaSets.Keys.First();
+        }
+
         public IntegerUpDownViewModel PIDConstantsIndexViewModel
         {
             get
